The ten text row classes declared here all hold an ID and the same three strings, yet they have no type in common. Any code that finds a text by ID, picks a language or copes with an empty translation has to be written again for each table. Nothing can tell us which IDs are absent, repeated or untranslated either.

We want one way to read and check any of these tables, with a second language to fall back on when a string is empty. Stored data and existing lookups must behave exactly as they do now.

Each row class here declares its own _mID and its own strings and names only IExtensible in its base list. The comment above the namespace describes one layout for all of them: mID, enValue, thValue, inValue under fields 1 to 4. The compiler knows nothing of that. To it, Language_7PokerItem and Language_LotteryItem are as unrelated as any two classes.

The cost falls on whoever consumes the rows. LocManager searches each table with its own FindIndex call and its own delegate typed to one row class, comparing bk.mID with the requested ID. Choosing the language and handling an empty string probably follow the same per-table pattern, though that still has to be checked.

What is missing is therefore a statement in the type system that these rows share a shape, and then one piece of code that relies on it. I want an interface, ILanguageRow, with read-only mID, enValue, thValue and inValue. The row classes already offer public properties of those names, so each only has to list the interface. A getter-only interface property is satisfied by a property that also has a setter, so nobody loses the ability to assign.

The obvious alternative is a base class holding the four members, which would also shrink the file considerably. I reject it because of the serializer. protobuf-net does not pick up members of a base type unless that base declares its subclasses, and when it does, it writes a further field into each row to mark the subclass. Either outcome disturbs stored data. An interface without contract attributes is simply not part of the contract, so the ProtoContract names and members stay as they stand.

On top of the interface I put LanguageTextTable, generic over the row class. It wraps a list instead of a container, because the callers hold the rows themselves: LocManager asks for its settings by item type and runs FindIndex on the result. A list taken from a container's mSzDataList works just as well, so neither source needs special treatment and the containers need no new members.

The language choice is a small enum, LanguageColumn, whose names follow the row members. The table takes one column to read and one to fall back on. The first can be reassigned, because a player may switch language while the tables stay loaded; the second is fixed when the table is built. I pass the fallback in explicitly so that no language is favoured by a hidden rule.

Take a row with mID 300, enValue "Hello", an empty thValue and inValue "Halo". Today a reader who wants thValue gets "" and has to decide what to do about it at that spot. With Column set to ThValue and the fallback set to EnValue, GetText(300) gives "Hello". With Column set to InValue it gives "Halo", and the fallback is not consulted.

An ID with no row must not look like a row with no text. GetText returns null in the first case and an empty string in the second, when both the chosen column and the fallback are blank. The string setters can hold null, so the test is IsNullOrEmpty and a null that survives the fallback becomes "". A caller can rely on null meaning one thing only.

Repeated IDs need a rule. FindIndex on a list stops at the first match, and the new lookup does the same. Given two rows with mID 7 and enValue "A" then "B", the index is 0 and the text is "A", which is the row today's search would land on. I do not look into the second row when the first is blank, since that would blend two rows nobody meant to combine.

I considered building a dictionary of positions up front and decided against it. The list can still grow and a row's mID can still be assigned, so a prepared map could go stale without any sign. Scanning the live list costs what the present search costs and always agrees with it. Should speed ever matter, the map can go behind the same methods.

The checks belong here because they depend on the same lookup rules. FindMissingIDs takes the IDs the program expects and returns those with no row. FindDuplicateIDs returns each repeated ID once. FindUntranslatedIDs looks only at the first row for each ID, as the later ones are never reached, and reports rows that have text in some column but none in the requested one. For the row above, asking about ThValue gives 300, while asking about InValue gives nothing. A row blank in every column is skipped, because it offers nothing to translate.

None of these methods writes to a row or to the list, and nothing throws merely because a table is incomplete. Whether a gap is acceptable is for the caller to judge. The only exceptions I add are for a null argument and for a column value outside the enum, both of which are programming mistakes and not data problems.

Only the row classes declared here gain the interface. LocManager also searches rows such as Language_DominoItem and Language_Big2Item, which are separate declarations; they can join later by listing the same interface, provided their members match, which still has to be checked. Existing searches keep compiling, because the concrete types and their mID members stay as they were. The opening comment also needs a sentence saying that the new types take no part in serialization.

A test should pin the serialized bytes of a row and of a filled container first, comparing them with bytes recorded beforehand, since that is the promise most costly to break. After that come the lookup cases: a direct hit, a fallback, a row blank in both columns, an unknown ID, and a first-of-two duplicate. For the checks I would cover an expected ID listed twice yet reported once, three rows sharing an ID, and a row appended after the table was built, which must be found without any further step.

@@ -5,6 +5,9 @@
  * item classes can decode data written for any other. The class chosen by the caller decides only
  * which container type comes back. Each class keeps unrecognised fields through IExtensible, so a
  * row carrying an extra field survives a read and rewrite unchanged.
+ *
+ * The row classes also share ILanguageRow, through which LanguageTextTable reads and checks any of
+ * them. Those types carry no contract attributes and take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,212 @@
 namespace FenbeNex
 {
     /// <summary>
+    /// Selects one of the three strings of a row. The names follow the row members; the numeric
+    /// values are not field numbers and are never serialized.
+    /// </summary>
+    public enum LanguageColumn
+    {
+        EnValue,
+        ThValue,
+        InValue
+    }
+
+    /// <summary>
+    /// The read side shared by the row classes below. It is an interface and not a base class
+    /// because protobuf-net skips inherited members unless the base declares its subclasses, and
+    /// declaring them writes an additional field into every row.
+    /// </summary>
+    public interface ILanguageRow
+    {
+        int mID { get; }
+        string enValue { get; }
+        string thValue { get; }
+        string inValue { get; }
+    }
+
+    /// <summary>
+    /// Reads and checks one text table, whichever row class it uses. The list is neither copied nor
+    /// changed, so rows added to it later are found without rebuilding anything.
+    /// </summary>
+    public class LanguageTextTable<TRow> where TRow : class, ILanguageRow
+    {
+        private readonly IList<TRow> _rows;
+        private readonly LanguageColumn _fallbackColumn;
+        private LanguageColumn _column;
+
+        public LanguageTextTable(IList<TRow> rows, LanguageColumn column, LanguageColumn fallbackColumn)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            this._rows = rows;
+            this._column = column;
+            this._fallbackColumn = fallbackColumn;
+        }
+
+        /// <summary>
+        /// The column GetText tries first. It can be reassigned when the player switches language.
+        /// </summary>
+        public LanguageColumn Column
+        {
+            get { return this._column; }
+            set { this._column = value; }
+        }
+
+        /// <summary>
+        /// The column GetText uses when the first one is empty for a row.
+        /// </summary>
+        public LanguageColumn FallbackColumn
+        {
+            get { return this._fallbackColumn; }
+        }
+
+        /// <summary>
+        /// Position of the first row with this ID, or -1. Later rows with the same ID are never
+        /// reached, as with List.FindIndex.
+        /// </summary>
+        public int FindIndex(int id)
+        {
+            for (int i = 0; i < this._rows.Count; i++)
+            {
+                if (this._rows[i].mID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first row with this ID, or null.
+        /// </summary>
+        public TRow FindRow(int id)
+        {
+            int index = this.FindIndex(id);
+            return index < 0 ? null : this._rows[index];
+        }
+
+        /// <summary>
+        /// Returns null only when no row has this ID. A row that is empty in both the chosen and
+        /// the fallback column gives "".
+        /// </summary>
+        public string GetText(int id)
+        {
+            TRow row = this.FindRow(id);
+            if (row == null)
+            {
+                return null;
+            }
+            string text = ReadColumn(row, this._column);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = ReadColumn(row, this._fallbackColumn);
+            }
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The expected IDs that have no row, in the order given and each listed once.
+        /// </summary>
+        public List<int> FindMissingIDs(IEnumerable<int> expectedIDs)
+        {
+            if (expectedIDs == null)
+            {
+                throw new ArgumentNullException("expectedIDs");
+            }
+            HashSet<int> known = new HashSet<int>();
+            foreach (TRow row in this._rows)
+            {
+                known.Add(row.mID);
+            }
+            List<int> missing = new List<int>();
+            foreach (int id in expectedIDs)
+            {
+                // Adding the ID here also keeps a repeated expected ID from being listed twice.
+                if (known.Add(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The IDs held by more than one row, each listed once however often it repeats.
+        /// </summary>
+        public List<int> FindDuplicateIDs()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> reported = new HashSet<int>();
+            List<int> duplicates = new List<int>();
+            foreach (TRow row in this._rows)
+            {
+                if (!seen.Add(row.mID) && reported.Add(row.mID))
+                {
+                    duplicates.Add(row.mID);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// The IDs whose row has text in some column but none in the given one. Only the first row
+        /// of each ID counts, since that is the one GetText reads. A row empty in every column is
+        /// left out, as it holds nothing to translate.
+        /// </summary>
+        public List<int> FindUntranslatedIDs(LanguageColumn column)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> untranslated = new List<int>();
+            foreach (TRow row in this._rows)
+            {
+                if (!seen.Add(row.mID))
+                {
+                    continue;
+                }
+                if (HasAnyText(row) && string.IsNullOrEmpty(ReadColumn(row, column)))
+                {
+                    untranslated.Add(row.mID);
+                }
+            }
+            return untranslated;
+        }
+
+        private static bool HasAnyText(TRow row)
+        {
+            return !string.IsNullOrEmpty(row.enValue)
+                || !string.IsNullOrEmpty(row.thValue)
+                || !string.IsNullOrEmpty(row.inValue);
+        }
+
+        /// <summary>
+        /// May return null, because the string setters of the row classes accept it.
+        /// </summary>
+        private static string ReadColumn(TRow row, LanguageColumn column)
+        {
+            switch (column)
+            {
+                case LanguageColumn.EnValue:
+                    return row.enValue;
+                case LanguageColumn.ThValue:
+                    return row.thValue;
+                case LanguageColumn.InValue:
+                    return row.inValue;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+    }
+
+    /// <summary>
     /// The Name given to ProtoContract is used when a schema is generated from these types, not on
     /// the wire. Renaming the class or the contract name leaves stored data readable, while
     /// renumbering a member does not.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "LanguageItem")]
-    public class LanguageItem : IExtensible
+    public class LanguageItem : IExtensible, ILanguageRow
     {
         /// <summary>
         /// Encoded as a plain varint because of TwosComplement, so an ID of 300 takes two bytes
@@ -137,7 +339,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "Language_7PokerItem")]
-    public class Language_7PokerItem : IExtensible
+    public class Language_7PokerItem : IExtensible, ILanguageRow
     {
         private int _mID;
         private string _enValue = string.Empty;
@@ -221,7 +423,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "Language_OGLOKItem")]
-    public class Language_OGLOKItem : IExtensible
+    public class Language_OGLOKItem : IExtensible, ILanguageRow
     {
         private int _mID;
         private string _enValue = string.Empty;
@@ -297,7 +499,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "Language_SICBOItem")]
-    public class Language_SICBOItem : IExtensible
+    public class Language_SICBOItem : IExtensible, ILanguageRow
     {
         private int _mID;
         private string _enValue = string.Empty;
@@ -375,7 +577,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "Language_BanderDaDuItem")]
-    public class Language_BanderDaDuItem : IExtensible
+    public class Language_BanderDaDuItem : IExtensible, ILanguageRow
     {
         private int _mID;
         private string _enValue = string.Empty;
@@ -451,7 +653,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "Language_BanderADuQItem")]
-    public class Language_BanderADuQItem : IExtensible
+    public class Language_BanderADuQItem : IExtensible, ILanguageRow
     {
         private int _mID;
         private string _enValue = string.Empty;
@@ -528,7 +730,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "Language_FIVEDRAGONItem")]
-    public class Language_FIVEDRAGONItem : IExtensible
+    public class Language_FIVEDRAGONItem : IExtensible, ILanguageRow
     {
         private int _mID;
         private string _enValue = string.Empty;
@@ -603,7 +805,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "Language_SDDELUXEItem")]
-    public class Language_SDDELUXEItem : IExtensible
+    public class Language_SDDELUXEItem : IExtensible, ILanguageRow
     {
         private int _mID;
         private string _enValue = string.Empty;
@@ -679,7 +881,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "Language_5PokerItem")]
-    public class Language_5PokerItem : IExtensible
+    public class Language_5PokerItem : IExtensible, ILanguageRow
     {
         private int _mID;
         private string _enValue = string.Empty;
@@ -755,7 +957,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "Language_LotteryItem")]
-    public class Language_LotteryItem : IExtensible
+    public class Language_LotteryItem : IExtensible, ILanguageRow
     {
         private int _mID;
         private string _enValue = string.Empty;
